The lists of a delegation's athletes who can still be entered in an event item leave out only those already entered in that same item. Many games also limit how many items one athlete may enter, and an athlete who has reached that limit is still offered. Whoever fills in the entry form has to notice this by hand.

Let a caller give a maximum number of entries per athlete for the plain, birthday and bone candidate lists, and leave out athletes who have reached it. With no maximum, or one of zero or less, the lists must stay exactly as they are.

The three candidate builders, GetCommandText_ByUnEntry and its ByBirthday and ByBone variants, take a provider type, an event item id and a delegation id. The last test they share is a NOT EXISTS that looks for a member row x of the candidate athlete in an entry x1 for this very AEventItemID. That answers whether the athlete is already in this item. It says nothing about how many other items the athlete has entered.

A per-athlete limit is a different question, because it needs a count over all the athlete's entries. None of the three signatures has anywhere to pass such a number, so a caller who knows the rule of the game cannot express it. The returned text already ends in an ORDER BY, so a caller cannot simply tack another condition onto it either. The condition has to go in where the WHERE clause is still open, which means inside these builders.

I want the limit as a fourth argument on an overload of each builder, with the three-argument form passing 0. Changing the existing signature to an optional parameter would also compile for today's callers. Overloads keep the present method as it is for anything already built against it, though, and they fit a class that already tells its variants apart by parameter list. The builders are instance methods on an object the program shares through GameEntryIntf.EntryMember, so a settable property for the limit would leak one screen's rule into another's query. An argument avoids that.

The condition itself is a correlated count: member rows y joined to their entries y1, where y belongs to the candidate a, compared with the limit by a strict less-than. I keep the join to the entry table because the NOT EXISTS joins x to x1 in the same way. A member row whose entry no longer exists then does not use up the allowance, just as it does not block the athlete today. I count rows with count(*) and not distinct event items, since not every SQL dialect accepts count(distinct), and the non-Oracle branches serve whatever other providers there are.

Take an athlete who is a member of two entries for other items, and a limit of 2. Under the present lines the NOT EXISTS finds nothing for this item, so the athlete is offered, and there is no way to ask for anything else. With the limit, the count is 2, the test 2 < 2 fails, and the athlete drops out. A teammate with one entry gives 1 < 2 and stays on the list, provided the other conditions hold.

With a limit of 0 the condition must disappear entirely. Writing it out would give count < 0, which no athlete satisfies, so the list would come back empty. The helper therefore returns an empty string for 0 and for negative values. For those calls the text is character for character what it is now, which is what the three-argument forms rely on. Treating a negative number as no limit is a choice. The alternative is a silently empty list, which would be harder to understand on screen.

Where the condition joins the text matters. In the plain builder it goes between the closing bracket of the NOT EXISTS and the ORDER BY. The fragment opens with a newline and "and", and the ORDER BY text opens with a space, so nothing runs together. In the other two builders I append it to vSQLCondition before the provider check. Both the Oracle branch and the other one then carry it without being written twice, and the birthday or Bone range that follows also begins with a space and "and". The ordering still comes last.

Every entry counts, whatever its state. The existing exclusion already works that way, since its subquery tests only the event item and the athlete. An entry still waiting for approval may well be approved later, so ignoring it would let an athlete slip past the limit. Relay or team entries count like any others. If some games exempt them, that is a further rule and I leave it out.

I put the fragment in one private method because all three builders use alias a for the athlete and need the same text. Their shared SELECT is repeated in full today, and pulling that together is tempting, but it is a separate piece of work and would blur this one. Existing callers need no change. A screen that wants the rule has to pass its limit, and where that number is stored still has to be settled on the calling side.

Tests should pin the text for each builder. The three-argument call and the four-argument call with 0 or -1 must return equal strings. With 2, the text must contain the count condition ending in "< 2" ahead of the ORDER BY, for Oracle and for another provider. Against real rows, athletes with one, two and three entries and a limit of 2 should leave only the first, and an athlete already in the item must stay excluded however high the limit is.

@@ -346,6 +346,15 @@
         /// </summary>
         public string GetCommandText_ByUnEntry(DataType pt, int AEventItemID, int ADelegationID)
         {
+            return this.GetCommandText_ByUnEntry(pt, AEventItemID, ADelegationID, 0);
+        }
+
+        /// <summary>
+        /// Lists the same candidates, but leaves out athletes who are already members of
+        /// AMaxItemCount or more entries. A limit of 0 or less means no limit.
+        /// </summary>
+        public string GetCommandText_ByUnEntry(DataType pt, int AEventItemID, int ADelegationID, int AMaxItemCount)
+        {
             return
                 ""
                 + " select  a." + GameEntryIntf.Athlete.ID.FieldName
@@ -377,8 +386,31 @@
                 + "\n          and x1." + GameEntryIntf.Entry.EventItemID.FieldName + " = " + AEventItemID
                 + "\n          and  x." + GameEntryIntf.EntryMember.AthleteID.FieldName + " = a." + GameEntryIntf.Athlete.ID.FieldName
                 + ")"
+                + this.GetItemLimitCondition(AMaxItemCount)
                 + " order by a." + GameEntryIntf.Athlete.Gender.FieldName + " desc"
                 + "         , a. " + GameEntryIntf.Athlete.Name.FieldName
+                ;
+        }
+
+        /// <summary>
+        /// Builds the condition that keeps a candidate athlete (alias a) only while the athlete is
+        /// a member of fewer than AMaxItemCount entries. Entries count whatever their state, as
+        /// they do in the NOT EXISTS of the candidate queries. A limit of 0 or less gives an empty
+        /// string, so the query text stays as it is without a limit.
+        /// </summary>
+        private string GetItemLimitCondition(int AMaxItemCount)
+        {
+            if (AMaxItemCount <= 0)
+            {
+                return "";
+            }
+            return
+                "\n     and (select count(*)"
+                + "\n         from " + GameEntryIntf.EntryMember.TableName + " y"
+                + "\n            , " + GameEntryIntf.Entry.TableName + " y1"
+                + "\n         where y." + GameEntryIntf.EntryMember.EntryID.FieldName + " = y1." + GameEntryIntf.Entry.ID.FieldName
+                + "\n          and y." + GameEntryIntf.EntryMember.AthleteID.FieldName + " = a." + GameEntryIntf.Athlete.ID.FieldName
+                + ") < " + AMaxItemCount
                 ;
         }
 
@@ -389,6 +421,15 @@
         /// appended to the WHERE clause before the ordering is added.
         /// </summary>
         public string GetCommandText_ByUnEntry_ByBirthday(DataType pt, int AEventItemID, int ADelegationID)
+        {
+            return this.GetCommandText_ByUnEntry_ByBirthday(pt, AEventItemID, ADelegationID, 0);
+        }
+
+        /// <summary>
+        /// Lists the same candidates within the birthday range, but leaves out athletes who are
+        /// already members of AMaxItemCount or more entries. A limit of 0 or less means no limit.
+        /// </summary>
+        public string GetCommandText_ByUnEntry_ByBirthday(DataType pt, int AEventItemID, int ADelegationID, int AMaxItemCount)
         {
             // Ends after the NOT EXISTS clause with no ORDER BY, so the text stays inside the
             // WHERE clause and the conditions chosen below can continue it with "and".
@@ -424,6 +465,8 @@
                 + "\n          and  x." + GameEntryIntf.EntryMember.AthleteID.FieldName + " = a." + GameEntryIntf.Athlete.ID.FieldName
                 + ")"
                 + "\n";
+            // The entry limit is the same for every provider, so it joins the shared condition.
+            vSQLCondition += this.GetItemLimitCondition(AMaxItemCount);
             // Holds the shared condition joined with the provider-specific birthday test.
             string vResult;
             // Oracle gets its own date form. Any other DataType falls to the else branch.
@@ -470,6 +513,15 @@
         /// </summary>
         public string GetCommandText_ByUnEntry_ByBone(DataType pt, int AEventItemID, int ADelegationID)
         {
+            return this.GetCommandText_ByUnEntry_ByBone(pt, AEventItemID, ADelegationID, 0);
+        }
+
+        /// <summary>
+        /// Lists the same candidates within the Bone range, but leaves out athletes who are
+        /// already members of AMaxItemCount or more entries. A limit of 0 or less means no limit.
+        /// </summary>
+        public string GetCommandText_ByUnEntry_ByBone(DataType pt, int AEventItemID, int ADelegationID, int AMaxItemCount)
+        {
             // Ends after the NOT EXISTS clause, without ordering, so the Bone condition below can
             // be added with "and".
             string vSQLCondition =
@@ -505,6 +557,8 @@
                 + ")"
                 + "\n";
             string vResult;
+            // The entry limit is the same for every provider, so it joins the shared condition.
+            vSQLCondition += this.GetItemLimitCondition(AMaxItemCount);
             // Oracle gets a year taken with to_char and to_number. Every other provider uses the
             // Year function.
             if (pt == DataType.Oracle)
